The enemy-only attack in coop sets the time scale to the battle speed, yet the pauses after each enemy's attack and at the end always last their full real-time length. Players on a faster speed still sit through them. Let whoever creates this state opt in to having those pauses follow the battle speed. Without opting in, timing must stay exactly as it is.

Begin sets Time.timeScale from GameBattle.GetBattleSpeed(), so anything driven by scaled time runs at the chosen speed. The two pauses in the sequence do not. Both the wait after each acting enemy and the wait after the last one are WaitForSecondsRealtime built straight from ba.BattleParam, and that type ignores the time scale by design. The faster the battle, the larger the share of the sequence that is spent on pauses which never shrink.

I want this as a choice, not a new default. The real-time waits may well be deliberate, for instance to leave room for effects that do not speed up, and the lines here do not settle that. So the constructor takes an optional second argument that is false unless given. The coop standby state creates this one with only ba, and that call keeps compiling and keeps its present timing, because the divisor then stays at 1.

The obvious alternative is to switch to WaitForSeconds, which follows the time scale by itself. I prefer to keep the real-time wait and divide its length by the speed. WaitForSeconds would stall the sequence whenever something else sets the time scale to zero, which today's waits do not do, and choosing between two unrelated wait types would need a loosely typed helper. Dividing keeps one type and one behaviour. The divisor is taken in Begin, right after the time scale is assigned and before the coroutine starts, so every pause in a run uses the same speed. The cost is that a speed change in the middle of the sequence does not affect the pauses still to come; for such a short sequence I accept that.

Suppose attackWaitTime is 1, attackEndWaitTime is 1, three enemies act and the battle speed is 2. At present the pauses add up to 1 + 1 + 1 + 1, so 4 real seconds, the same as at speed 1. With the option on, each pause becomes 0.5 and the total is 2. With the option off it is still 4. At speed 1 the option makes no difference, and at a speed below 1 the pauses grow longer, which is what following the speed means. A speed of zero would make the division useless, so the divisor is only taken when the time scale is above zero and otherwise stays at 1.

Both pauses have to go through the same helper, or the end of the sequence would lag behind the rest. BattleEndCorutine sits between them and I leave it alone; whether it has waits of its own still has to be checked. A test should pin down three things: the one-argument constructor gives unscaled pauses at any speed, the option at speed 2 halves both the per-attack and the final pause, and a zero speed falls back to the plain length.

@@ -22,9 +22,30 @@
 
         private Coroutine corUpdate;
 
-        public BattleStateCoopEnemyAttackOnly(BattleUIAction battleAction)
+        // 攻撃待ち時間にもバトル速度を反映するか
+        private readonly bool scaleWait;
+
+        // 待ち時間を割る速度（1は等倍）
+        private float waitSpeed = 1f;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="battleAction">バトルUI</param>
+        /// <param name="scaleWait">trueなら攻撃待ち時間をバトル速度に合わせる</param>
+        public BattleStateCoopEnemyAttackOnly(BattleUIAction battleAction, bool scaleWait = false)
         {
             ba = battleAction;
+            this.scaleWait = scaleWait;
+        }
+
+        /// <summary>
+        /// 攻撃待ちの生成
+        /// </summary>
+        private WaitForSecondsRealtime CreateWait(float seconds)
+        {
+            // Realtime waits ignore Time.timeScale, so the speed is applied to the length.
+            return new WaitForSecondsRealtime(seconds / waitSpeed);
         }
 
         /// <summary>
@@ -33,6 +54,10 @@
         public override void Begin()
         {
             Time.timeScale = GameBattle.GetBattleSpeed();
+            if (scaleWait && Time.timeScale > 0f)
+            {
+                waitSpeed = Time.timeScale;
+            }
             Debug.Log("BattleStateCoopEnemyAttack");
             base.Begin();
             corUpdate = ba.StartCoroutine(CorUpdate1());
@@ -102,7 +127,7 @@
                     processor.ExecuteBattleEventAction(GameBattle.battleEvents);
 
                     // 攻撃待ち
-                    yield return new WaitForSecondsRealtime(ba.BattleParam.attackWaitTime);
+                    yield return CreateWait(ba.BattleParam.attackWaitTime);
                 }
 
             }
@@ -110,7 +135,7 @@
             yield return ba.BattleEndCorutine();
 
             // 攻撃終了待ち
-            yield return new WaitForSecondsRealtime(ba.BattleParam.attackEndWaitTime);
+            yield return CreateWait(ba.BattleParam.attackEndWaitTime);
 
             // Dead units are processed after the end wait, and the try is saved before standby.
             GameBattle.BattleProcessDeadUnit();
